When a telnet login fails, IsConnect only returns false. A malformed address, an unreachable device, a silent banner, a refused password and a wrong enable password all look the same to the caller. Operators checking many devices cannot tell whether to fix the inventory, the network or the credentials.

After IsConnect, the caller should be able to read from the client how far the login got, and after a success that it finished. This should also hold when a send throws partway through. The true/false result, the timeouts and everything sent to the device must stay as they are.

IsConnect is really a sequence of distinct steps squeezed into one boolean. It checks the address and port, opens a socket, waits up to 10 s for a banner, and then StartCheckTelnetIdentity sends the user name, the password, "enable", the enable password and finally the terminal length command. A failure in any of these produces the same false.

That loses information the class has at the moment of failure. The code knows exactly which reply it is waiting for when it gives up, yet nothing records it. As far as I know the program, the places that call IsConnect on a TelnetClient turn false straight into NetAssessState.connectError, so a mistyped enable password is reported just like a device that is switched off.

I want the client to remember the login step it is on. A public enum nested in TelnetClient names the steps in order, from NotStarted through Completed, and a LoginStage property with a private setter holds the current one. Because the value only moves forward during an attempt, whatever it holds when IsConnect gives up is the step that did not finish.

The obvious alternative is to set a failure reason beside each return false. I prefer marking the step before it starts, because CurSocket.Send can throw, for instance when the device has dropped the session, and StartCheckTelnetIdentity has no catch of its own in the lines I touch. An exception would skip a reason set beside a return. A stage assigned before the send is already correct when the exception leaves, and the exception itself is unchanged.

Changing the return type of IsConnect to something richer is not an option. It is an override, subclasses derive from TelnetClient, and callers write if (!client.IsConnect()). A separate property leaves all of that compiling and behaving as before, and callers that want the detail can start reading it when they need it.

The delicate part is separating "no TCP connection" from "connected, but no banner". The connect is asynchronous, and both cases end in the same 10 s wait. These two are worth telling apart: the first points at routing or a closed port, the second at something that accepts the connection but does not speak as expected.

I could poll CurSocket.Connected inside the wait loop, but that misses a device that accepts and closes at once. The loop sleeps between passes, and by the next pass the socket may already be closed and no longer report itself connected. ConnectCallback does see the connected state at the right moment, inside its handler.Connected test, so I record it there.

ConnectCallback runs on another thread, though, and I do not want it to write the stage directly. If the login thread had already moved on to the user name, a late write would pull the stage back to the banner. Instead the callback stores the socket it saw connect in a volatile field, and only the thread inside IsConnect assigns LoginStage. The loop compares that field with CurSocket and moves to Banner when they match.

Storing the socket instead of a boolean also covers a retry on the same client. A connect from an earlier attempt may complete late, after CurSocket has been replaced. The callback ignores a handler that is not the current socket, and the comparison in the loop rejects a leftover one, so no flag has to be reset between attempts.

Take a client whose port is "23a". Today IsConnect returns false before a socket is made, and that is all the caller learns. With the new lines it still returns false at the same point, and LoginStage reads Address, since that value is set at the top of IsConnect and Connect is only assigned once the try block is entered.

Now take a device with a user name, a password and an enable password, where only the enable password is wrong. Today the "enable" send gets its ":" prompt, the enable password waits for "#" with a timeout of 30, and if no "#" arrives the result is a bare false. With the new lines the result and the wait are the same, but LoginStage reads EnablePassword. Had the ":" prompt itself never come, it would read Enable.

Steps without a configured credential are skipped today, and their stages are skipped with them, because each assignment sits inside the same condition as its send. A device with no user name, password or enable password goes from the banner to TerminalSetup. That last stage also covers the "enable" that is sent without a wait, so an exception from that send is not blamed on the step before it. Completed is set only after the terminal length reply has arrived, directly before return true.

One limit remains. The banner loop is skipped when m_endString already contains the base symbol, and nothing in the lines I change clears that string when IsConnect starts again. A second attempt on the same object can therefore go straight on to the user name before the new connection is up, and if that send throws, LoginStage reads UserName and not Connect. This is accurate about where the login stopped, and altering the prompt handling would change behaviour nobody asks for here.

Tests can use a local listener. They should pin Address for a non-numeric port, Connect for a port with no listener, and Banner both for a listener that stays silent and for one that closes right after accepting. A scripted login should then end in Password, Enable, EnablePassword or TerminalSetup depending on which reply is withheld, and in Completed when all are given. Each case should also check the boolean result, and a fresh client should read NotStarted.

@@ -133,12 +133,83 @@
         #endregion
 
         #region 是否telnet连接
+        /// <summary>
+        /// The steps of a login, in the order IsConnect goes through them. Steps whose credential
+        /// is blank are skipped.
+        /// </summary>
+        public enum TelnetLoginStage
+        {
+            /// <summary>
+            /// IsConnect has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Checking that the IP address and the port can be used.
+            /// </summary>
+            Address,
+
+            /// <summary>
+            /// Opening the TCP connection.
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// Connected, waiting for the device to show its banner or login prompt.
+            /// </summary>
+            Banner,
+
+            /// <summary>
+            /// Sending the user name and waiting for the reply.
+            /// </summary>
+            UserName,
+
+            /// <summary>
+            /// Sending the password and waiting for the prompt.
+            /// </summary>
+            Password,
+
+            /// <summary>
+            /// Sending "enable" and waiting for its password prompt.
+            /// </summary>
+            Enable,
+
+            /// <summary>
+            /// Sending the enable password and waiting for the '#' prompt.
+            /// </summary>
+            EnablePassword,
+
+            /// <summary>
+            /// Logged in, turning off paging.
+            /// </summary>
+            TerminalSetup,
+
+            /// <summary>
+            /// The login succeeded.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The login step reached by the latest IsConnect. When IsConnect returns false or throws,
+        /// this is the step that did not finish.
+        /// </summary>
+        public TelnetLoginStage LoginStage { get; private set; }
+
+        /// <summary>
+        /// The socket that ConnectCallback last saw connected. It is written on the callback thread
+        /// and only compared with CurSocket in IsConnect.
+        /// </summary>
+        private volatile Socket m_connectedSocket;
+
         public override bool IsConnect()
         {
             // Both flags are reset, so everything received until login completes is treated as
             // banner and feeds prompt learning.
             m_isStartSend = false;
             IsWriteRecord = false;
+            // Each stage is set before its step starts, so it stays correct if the step throws.
+            LoginStage = TelnetLoginStage.Address;
             IPAddress ip;
             int port;
             // Only literal IPv4 addresses and numeric ports get through; anything else returns
@@ -153,6 +224,7 @@
             }
             try
             {
+                LoginStage = TelnetLoginStage.Connect;
                 CurSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint iep = new IPEndPoint(ip, port);
 
@@ -174,6 +246,12 @@
             // or when it is still blank and the banner contains the login symbol.
             while (m_endString.IndexOf(m_baseSymbol) < 0)
             {
+                // Once connected, the stage stays at Banner even if the device closes again.
+                if (m_connectedSocket == CurSocket)
+                {
+                    LoginStage = TelnetLoginStage.Banner;
+                }
+
                 if (StringHelper.IsNullOrWhiteSpace(m_endString) && m_startString.IndexOf(m_loadSymbol) >= 0)
                 {
                     break;
@@ -199,6 +277,7 @@
             // mode; otherwise it waits for '#'.
             if (!StringHelper.IsNullOrWhiteSpace(conn.UserName))
             {
+                LoginStage = TelnetLoginStage.UserName;
                 if (!StringHelper.IsNullOrWhiteSpace(conn.Password))
                 {
                     SendResponse(conn.UserName, "Password:", 30, true, false, null);
@@ -214,6 +293,7 @@
             }
             if (!StringHelper.IsNullOrWhiteSpace(conn.Password))
             {
+                LoginStage = TelnetLoginStage.Password;
                 string baseSymbol = "#";
                 // With an enable password, the password step expects the '>' prompt, otherwise the
                 // '#' prompt.
@@ -224,11 +304,14 @@
 
             if (!StringHelper.IsNullOrWhiteSpace(conn.EnablePwd))
             {
+                LoginStage = TelnetLoginStage.Enable;
                 SendResponse("enable", ":", 30, true, false, null);
                 if (!WaitForString()) { return false; }
+                LoginStage = TelnetLoginStage.EnablePassword;
                 SendResponse(conn.EnablePwd, "#", 30, true, false, null);
                 if (!WaitForString()) { return false; }
             }
+            LoginStage = TelnetLoginStage.TerminalSetup;
             // This "enable" is sent without a wait. IsWriteRecord turns on right after, so output
             // that arrives from here on is written to the record.
             SendResponse("enable", "#", 0);
@@ -236,6 +319,7 @@
             SendResponse("     terminal length 0", "#", 30, true, false, null);
             // Login counts as successful only if the reply to this last command ends within 30 s.
             if (!WaitForString()) { return false; }
+            LoginStage = TelnetLoginStage.Completed;
             return true;
         }
         #endregion
@@ -253,6 +337,11 @@
                 // happens and IsConnect times out waiting for the banner.
                 if (handler.Connected)
                 {
+                    // A late connect from an earlier attempt must not count for the current one.
+                    if (handler == CurSocket)
+                    {
+                        m_connectedSocket = handler;
+                    }
                     uc_CommsStateObject state = new uc_CommsStateObject();
                     state.Socket = handler;
                     //设置收到数据后的回调句柄
